The remote access status sent to the page has the joined network's id and status, but not the addresses that network gives this machine. To reach the PC from another device, users must look the address up elsewhere. The status should also carry the machine's addresses on the joined network, without prefix lengths, and an empty list while none are assigned or nothing is joined.

Today syncFrontEnd runs "zerotier-cli listnetworks" only when ZeroTier is installed and a network id is saved. It splits each trimmed line on spaces and, for the line whose fields[2] equals the saved id, keeps fields[5] as networkStatus. By the comment above that block, the last column, fields[8], holds the assigned IPs. The parser reads the line and drops that column. So the page learns that the network is "OK" but not the address another device would use to reach this machine. That address is the most useful fact remote access can give.

I will read the addresses in the same loop, from the same matched line, and send them as one more property of the anonymous object. That property is an array named assignedAddresses. A second "zerotier-cli listnetworks" call or a separate method is not needed, because the data is already in hand. Adding a property to the JSON leaves isZeroTierInstalled, hostId, networkId and networkStatus exactly as they are. window.setRemoteAccessStatus gets the same string plus one key. The tests that parse the status into a JObject keep seeing every value they see today. Nothing is saved to Settings, since addresses can change whenever the network controller reassigns them.

The column is a comma-separated list whose entries carry a prefix length, such as "10.147.17.5/24". I split on commas, dropping empty pieces, and cut each entry at its first slash. The user wants an address to type, not a subnet. An entry without a slash stays as it is. While nothing is assigned the column shows "-", so I skip that value. I also require fields.Length > 8, so a shorter line still sets networkStatus as before and leaves the list alone. The variable starts as an empty string array. It therefore serializes as [] when ZeroTier is not installed, no network is saved, the listnetworks call fails, or no line matches. The page can always treat it as a list. The header line starts with the literal "<nwid>" placeholder in fields[2], so it never matches a real id.

As an example, take a saved id "8056c2e21c000001" and a listnetworks line "200 listnetworks 8056c2e21c000001 home 5e:01:02:03:04:05 OK PRIVATE ztabc 10.147.17.5/24,fd80::1/88". The present code sends networkStatus "OK" and nothing more. With the new lines it also sends assignedAddresses ["10.147.17.5","fd80::1"]. If the same line ends in "-" while the join is still pending, the status is sent as before and assignedAddresses is [].

The page script probably has to be taught to show the new list, but it can ignore the key until then. A test should check that assignedAddresses is an empty array before install and after leaving. After joining a network that assigns addresses, every entry should be free of a slash.

@@ -98,6 +98,7 @@
             bool isZeroTierInstalled = Settings.Default.isZeroTierInstalled == "true";
             string networkId = Settings.Default.zeroTierNetworkId;
             string networkStatus = "";
+            string[] assignedAddresses = new string[0];
             string output;
 
             if (isZeroTierInstalled)
@@ -122,6 +123,22 @@
                         if (fields.Length > 5 && fields[2].Equals(networkId))
                         {
                             networkStatus = fields[5];
+
+                            // The assigned IPs are comma separated, "-" while none is assigned yet.
+                            if (fields.Length > 8 && fields[8] != "-")
+                            {
+                                string[] addresses = fields[8].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                for (int i = 0; i < addresses.Length; i++)
+                                {
+                                    // "10.147.17.5/24": only the address is shown, not the prefix length.
+                                    int slash = addresses[i].IndexOf('/');
+                                    if (slash > 0)
+                                    {
+                                        addresses[i] = addresses[i].Substring(0, slash);
+                                    }
+                                }
+                                assignedAddresses = addresses;
+                            }
                         }
                     }
                 }
@@ -132,7 +149,8 @@
                 isZeroTierInstalled,
                 hostId = isZeroTierInstalled ? Settings.Default.zeroTierHostId : "",
                 networkId,
-                networkStatus
+                networkStatus,
+                assignedAddresses
             });
             // status is serialized again so the script receives it as a quoted string literal.
             AppData.Instance.webView.ExecuteScriptAsync("window.setRemoteAccessStatus(" + JsonConvert.SerializeObject(status) + ")");
